Every storyline_publish action returns only the reply to its own operation. An agent that wants to see the wizard after open, selectTarget or publish has to make a second call with action snapshot. That doubles the tool calls in a normal publish flow.

Let callers pass an optional boolean includeSnapshot, off by default. When it is true, one call should perform the action, then take a wizard snapshot, and return a JSON object with both replies under result and snapshot. It has no effect on the snapshot action or on unknown actions. Calls that omit it must get the same replies as today.

Each known action in the switch maps to exactly one host operation, and the task for that operation is returned directly. The caller of open therefore gets the reply to publish.wizard.open and nothing more. The wizard state is available only through the separate snapshot action, which calls publish.wizard.snapshot. An agent that opens the wizard, selects a target and publishes, and wants to check the state after each step, needs six tool calls instead of three.

I want the follow-up snapshot to be something the caller asks for. Taking it always would change the reply for every existing caller, and it would add a host call that many of them do not need. An optional includeSnapshot parameter with the default false keeps the present contract. I read it from the JSON arguments inside InvokeAsync's path, not in ToolDefinitionAsync, because a caller that reaches InvokeAsync through IAuthoringAgentMcpTool should have the option too. The class is registered under that interface, so that route matters.

An alternative is one wrapper around the whole switch that adds the snapshot at the end. It would have to recognise the two branches where a follow-up makes no sense. The snapshot action would run the same operation twice, and the default branch promises in its comment to return an error result without calling the host. Wrapping the six state-changing branches individually leaves those two alone without any extra condition. The helper takes the already started Task<string>, so each branch still states its own operation name and payload, and selectTarget keeps its BuildPayload call.

Take selectTarget with invariantTargetName set to Web, and suppose the host replies {"ok":true}. Today the caller receives that reply and must ask separately for the state. With includeSnapshot true, the caller receives an object whose result property is {"ok":true} and whose snapshot property holds the reply to publish.wizard.snapshot. Without the option, or with it set to false, the helper awaits the operation and returns its string unchanged.

For action snapshot with includeSnapshot true, both the present code and the new code give the plain snapshot reply, because that branch never reaches the helper. The flag counts only when the arguments are a JSON object and the property is the JSON literal true, so the string "true" does not switch it on. I evaluate the flag before the first await. That way the arguments element is not read after the operation has completed, when the document behind it might already be disposed.

The snapshot runs strictly after the action has completed, otherwise it could show the state from before the action. I do not try to judge whether the action succeeded, because I would have to guess the format of the host's error replies. If an operation returns an error reply, the snapshot is still taken, and that state is useful for working out what to do next. If the action's task throws, the exception propagates and no snapshot is requested. If the snapshot itself throws or is cancelled, the whole call fails although the action has already run, and the parameter is opt-in partly for that reason.

Both replies are parsed into JsonElement values so that the combined object contains nested JSON and not escaped strings. This relies on ExecuteOperationJsonContentAsync returning valid JSON, also for failures. Its name suggests that, but it still has to be checked. In ToolDefinitionAsync the new parameter goes before the cancellation token, as is usual. Any code that passes the token by position as the third argument would have to change; the method is probably invoked only by the MCP server, which binds by name. The comments that speak of two parameters, or of both, also have to be corrected.

A test with a fake host should pin down the order of operations: publish.wizard.selectTarget first, then publish.wizard.snapshot, with both replies under their own properties. It should also cover openWeb, whose first operation is publish.web. Without the flag, exactly one operation should run and its reply should come back as the identical string. With the flag, action snapshot should still cause one host call, and an unknown action such as deploy should cause none.

@@ -1,7 +1,8 @@
 /*
- * Exposes the publish wizard as one MCP tool. ToolDefinitionAsync serialises its two parameters to
+ * Exposes the publish wizard as one MCP tool. ToolDefinitionAsync serialises its three parameters to
  * JSON and calls InvokeAsync, which maps the action to a host operation name and forwards it
  * through the base class. Only selectTarget sends a payload; every other action sends null.
+ * With includeSnapshot set, a wizard snapshot follows the action and both replies are returned.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -25,22 +26,22 @@
             switch (action)
             {
                 case "open":
-                    return ExecuteOperationJsonContentAsync("publish.wizard.open", null, cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.wizard.open", null, cancellationToken), arguments, cancellationToken);
                 case "dismissSuccess":
-                    return ExecuteOperationJsonContentAsync("publish.wizard.dismissSuccess", null, cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.wizard.dismissSuccess", null, cancellationToken), arguments, cancellationToken);
                 // openWeb goes to its own host operation, publish.web, rather than
                 // publish.wizard.open. What it does beyond that is decided by the host.
                 case "openWeb":
-                    return ExecuteOperationJsonContentAsync("publish.web", null, cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.web", null, cancellationToken), arguments, cancellationToken);
                 case "snapshot":
                     return ExecuteOperationJsonContentAsync("publish.wizard.snapshot", null, cancellationToken);
                 case "selectTarget":
                     // The payload is built from invariantTargetName alone, for example Web.
-                    return ExecuteOperationJsonContentAsync("publish.wizard.selectTarget", BuildPayload(arguments, "invariantTargetName"), cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.wizard.selectTarget", BuildPayload(arguments, "invariantTargetName"), cancellationToken), arguments, cancellationToken);
                 case "publish":
-                    return ExecuteOperationJsonContentAsync("publish.wizard.publish", null, cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.wizard.publish", null, cancellationToken), arguments, cancellationToken);
                 case "cancel":
-                    return ExecuteOperationJsonContentAsync("publish.wizard.cancel", null, cancellationToken);
+                    return WithSnapshotAsync(ExecuteOperationJsonContentAsync("publish.wizard.cancel", null, cancellationToken), arguments, cancellationToken);
                 default:
                     // Unknown actions fall to this branch and return an error result without
                     // calling the host. A null action also lands here. The text carries the
@@ -49,19 +50,43 @@
             }
         }
 
+        // Returns the reply of the operation unchanged unless includeSnapshot is true. In that case
+        // the snapshot is taken after the operation has completed, so it shows the resulting state.
+        private async Task<string> WithSnapshotAsync(Task<string> operation, JsonElement arguments, CancellationToken cancellationToken)
+        {
+            var includeSnapshot = arguments.ValueKind == JsonValueKind.Object
+                && arguments.TryGetProperty("includeSnapshot", out var value)
+                && value.ValueKind == JsonValueKind.True;
+
+            var result = await operation;
+            if (!includeSnapshot)
+            {
+                return result;
+            }
+
+            var snapshot = await ExecuteOperationJsonContentAsync("publish.wizard.snapshot", null, cancellationToken);
+            return JsonSerializer.Serialize(new
+            {
+                result = JsonSerializer.Deserialize<JsonElement>(result),
+                snapshot = JsonSerializer.Deserialize<JsonElement>(snapshot)
+            }, JsonOptions);
+        }
+
         [McpServerTool(Name = "storyline_publish", ReadOnly = false, Destructive = false, OpenWorld = false)]
         [Description("Staff-only publish dialog and wizard actions. Actions: open, snapshot, selectTarget, publish, dismissSuccess, cancel. openWeb is a legacy alias for open; neither selects a target.")]
         public Task<string> ToolDefinitionAsync(
             [Description("Publish action: open, snapshot, selectTarget, publish, dismissSuccess, cancel (legacy alias: openWeb).")] string action,
             [Description("Invariant publish target name, such as Web. Required for action selectTarget.")] string invariantTargetName = null,
+            [Description("When true, takes a wizard snapshot after the action and returns both replies as result and snapshot. No effect on action snapshot.")] bool includeSnapshot = false,
             CancellationToken cancellationToken = default)
         {
-            // The anonymous object always carries both parameters. InvokeAsync ignores the target
-            // name for every action except selectTarget.
+            // The anonymous object always carries all three parameters. InvokeAsync ignores the
+            // target name for every action except selectTarget.
             return InvokeAsync(JsonSerializer.SerializeToElement(new
             {
                 action,
-                invariantTargetName
+                invariantTargetName,
+                includeSnapshot
             }, JsonOptions), cancellationToken);
         }
     }
